A point just outside the board, even by a hair past the outer edge of an edge cell, is treated as belonging to no cell. A release slightly off the board is therefore lost, though the intended cell is obvious.

Let the owner of a board position choose how far outside the board, measured in cells, a point may lie and still resolve to the nearest edge cell. Points farther out must still fail. Callers should be able to tell when a cell was reached that way. Without opting in, every lookup must give what it gives today.

The lookup in PosToIndex is strict. Its own comment says that a cell covers x in (cx - GapX, cx] and y in (cy - GapY, cy], and that Index is written only when both match. A point outside the union of those ranges has no cell, however close it is, and the method reports false.

That is right for a validity check but awkward for snapping. SetPos and PosToBlocksCenterPos both chain the lookup with the placement, so they inherit the hard edge. In PosToBlocksCenterPos a miss goes to SendNOTIFY_CLIENT_ERROR with "G5_Log_Index To Pos Failed", and then _CenterPos receives whatever Pos already holds. A point a tenth of a cell off the board is handled exactly like one on the other side of the screen.

Take an assumed layout to make this concrete: first block at (3, 3), both gaps 1, seven columns and seven rows. The columns together cover x in (-4, 3]. The point (3.3, 0.5) lies in row 2, because that row covers y in (0, 1], but no column accepts x = 3.3. PosToIndex returns false and Index keeps its old value, although column 0 is plainly the nearest.

I want a margin the owner of the object sets, in cells rather than world units. The gaps already define the scale of the board, so half a cell means the same thing on both axes even if GapX and GapY differ. I make it a public float, EdgeMargin, next to Pos and Rate, because that is how this class exposes its state. It starts at zero, which means no tolerance.

The default matters because callers rely on strictness. G5_BlockMgr returns PosToIndex directly from an object called CorrectnessOfPos, which is probably how it decides whether a position is on the board at all. Making the lookup tolerant for everybody would quietly turn that check into something else. With a per-object setting, a mouse handler can opt in for its own position while the check stays strict.

I could clamp the input before the scan and leave the rest alone. I prefer to run the strict scan first and use the margin only when it fails. Then a point that already has a cell can never be affected by the margin arithmetic, and the default path is one scan with the same answer as now. So the existing scan becomes a private helper, FindCell, and PosToIndex decides whether a second attempt is due.

The second attempt moves the point into the nearest edge cell and scans again, instead of computing an index by division. That keeps a single definition of which cell holds a point. It costs a second scan only on a miss with a positive margin, and the board is scanned by small counts, so I do not worry about it.

The two ends of an axis need different treatment, because the ranges are half open. At the first edge the block position itself belongs to the cell, so a point above it can be placed exactly on it. At the far edge the boundary is excluded, so placing a point there would fail again. I aim for the middle of the last cell, which is the first position minus (count - 0.5) gaps.

The middle is also safer numerically. The scan reaches each row by repeatedly subtracting the gap, while my far edge comes from one multiplication, and the two can differ by a rounding error. Half a gap of room on either side absorbs that. For the same reason the far test asks whether the value is below that middle, not below the computed edge: a point in a rounding sliver between the two edges is still caught. A value in the outer half of the last cell may be moved too, but it remains in the same cell.

With the assumed layout and a margin of 0.5, (3.3, 0.5) fails the strict scan, then x becomes 3 because 3.3 is not above 3.5, and y stays 0.5. The second scan gives column 0, row 2. On the other side, (-4.2, 0.5) has x moved to -3.5, since -4.2 is above -4.5, and lands in column 6. The point (3.8, 0.5) is beyond the margin, is left where it is, and still fails.

Each axis is handled on its own, which gives the corners for free: a point slightly off in both directions reaches the corner cell. If one axis is within the margin and the other is far out, only the first is moved and the second scan still finds nothing, so Index is untouched. The outer limits follow the same half-open pattern as the cells: inclusive on the first side, exclusive on the far side. A negative or NaN margin fails the greater-than-zero test and acts as zero, and positive infinity accepts any finite point.

A caller may want to treat a near miss differently, for instance by drawing it in another way, so I add IsFromMargin. It describes how the current Index was found, not whether the last call succeeded, so a failed lookup leaves it alone just as it leaves Index alone. Init and SetIndex both assign an index without any point, so they clear it. G5_MouseMgr passes Index.m_Width and Index.m_Height by ref, and such direct writes cannot clear it; the field comment says so.

SetPos and PosToBlocksCenterPos need no new logic, since both go through PosToIndex. What they do need is a word about the wider meaning: SetPos now succeeds for a point in the margin, with Pos on the edge cell rather than on the point, and the client error is sent only for a point beyond the margin. The text of that error stays as it is, and so does the value given to _CenterPos after a failure.

A test should first pin the default: with no margin set, points exactly on the first edge succeed, points just above it fail, and points on the far edge fail. With a margin of 0.5 it should cover all four sides, one corner, the inclusive and exclusive outer limits, and one axis near with the other far. It should also check that Index and IsFromMargin survive a failed lookup, that an ordinary hit clears the flag, and that SetIndex clears it after a margin hit.

@@ -3,6 +3,9 @@
  * and the per-cell gaps. IndexToCenterPos computes Pos from Index. PosToIndex scans the rows and
  * columns to find the cell that holds a point. SetPos and PosToBlocksCenterPos chain the two to
  * snap a point to its cell's position.
+ *
+ * By default a point outside the board has no cell. EdgeMargin lets a point that lies a little
+ * outside fall into the nearest edge cell instead; IsFromMargin tells when that happened.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
 	public Vector3  Pos;
 	public float    Rate;
 
+	// How far outside the board a point may lie and still get the nearest edge cell, counted in
+	// cells (0.5f is half a gap on each axis). Zero or less accepts only points on the board.
+	public float    EdgeMargin                  = 0.0f;
+
+	// True when Index was found from a point in the margin, not from a point on the board. A failed
+	// lookup leaves it as it was, like Index. Writing to Index directly does not update it.
+	public bool     IsFromMargin                = false;
+
     public G5_IPos()
     {
 		mGlobal			 = ST<G5_Global>.inst();
@@ -50,6 +61,7 @@
 		Index = _index;
 		Pos = _vector3;
 		Rate = _rate;
+		IsFromMargin = false;
 	}
 
     public void SetIndex(POINT _index)
@@ -61,10 +73,15 @@
     {
         Index.m_Width = _width;
         Index.m_Height = _height;
+        IsFromMargin = false;
 
         IndexToCenterPos();
     }
 
+    /// <summary>
+    /// Snaps to the cell that holds the point. A point within EdgeMargin of the board also succeeds,
+    /// and Pos is then the position of the edge cell. On failure Index and Pos stay as they were.
+    /// </summary>
     public bool SetPos(Vector3 _Input)
     {
 		bool result = false;
@@ -87,6 +104,7 @@
         }
         else
         {
+            // Reached only when the point is off the board and beyond EdgeMargin as well.
             ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("G5_Log_Index To Pos Failed");
         }
 
@@ -110,10 +128,32 @@
     }
 	
 	/// <summary>
+	/// Finds the cell for a point. A point on the board always gets the cell that holds it. A point
+	/// outside gets the nearest edge cell if it is within EdgeMargin on both axes; otherwise the
+	/// result is false and Index is not written.
+	/// </summary>
+	public bool PosToIndex(Vector3 _Input)
+    {
+        if (FindCell(_Input) == true)
+        {
+            IsFromMargin = false;
+            return true;
+        }
+
+        if (EdgeMargin > 0.0f && FindCell(PullToEdgeCell(_Input)) == true)
+        {
+            IsFromMargin = true;
+            return true;
+        }
+
+        return false;
+    }
+
+	/// <summary>
 	/// A cell covers x in (cx - GapX, cx] and y in (cy - GapY, cy]; Index is written only when both
 	/// match.
 	/// </summary>
-	public bool PosToIndex(Vector3 _Input)
+	private bool FindCell(Vector3 _Input)
     {
         bool result = false;
 
@@ -147,4 +187,41 @@
 		
 		return result;
     }
+
+    /// <summary>
+    /// Moves a point from the margin into the nearest edge cell. An axis that is beyond the margin
+    /// keeps its value, so FindCell still rejects the point.
+    /// </summary>
+    private Vector3 PullToEdgeCell(Vector3 _Input)
+    {
+        Vector3 first = mGlobal.m_InitializePos_Block;
+
+        _Input.x = PullAxis(_Input.x, first.x, G5_Global.m_GapX, G5_Global.m_TotalCountWidth);
+        _Input.y = PullAxis(_Input.y, first.y, G5_Global.m_GapY, G5_Global.m_TotalCountHeight);
+
+        return _Input;
+    }
+
+    private float PullAxis(float _value, float _first, float _gap, float _count)
+    {
+        float margin = EdgeMargin * _gap;
+
+        // The first edge belongs to its cell, so the point can sit exactly on it.
+        if (_value > _first && _value <= _first + margin)
+        {
+            return _first;
+        }
+
+        // The far edge does not belong to the last cell. Its middle is used, which also keeps clear
+        // of rounding differences with the step-by-step scan in FindCell.
+        float lastMiddle = _first - (_count - 0.5f) * _gap;
+        float farEdge    = _first - _count * _gap;
+
+        if (_value < lastMiddle && _value > farEdge - margin)
+        {
+            return lastMiddle;
+        }
+
+        return _value;
+    }
 }
